Recording undo information before a move or a copy-paste fetches the same folder's children several times over. On large folders this makes every such operation do needless work before it starts. Make the recording cheaper, with the recorded contents staying exactly the same.

When the parent is a folder, the snapshot code for a move's source, a move's target and a paste's destination all follow the same shape. Each evaluates Children for the null test, again for the Length test, and a third time to start the loop. Children is a member of AbstractFolder, and I expect that its getter does some work, probably assembling an array from the folder's contents; that still has to be checked. If so, two of the three results are thrown away every time, and the waste grows with the folder.

Take a move from a folder with five children to one with two. The present lines evaluate Children three times on each side, six in all, to record seven entries. With the result held in a local, it is two evaluations for the same seven entries. A paste into a folder with four children goes from three evaluations to one and still adds four objects to ExistingContent. An empty folder drops from two to one, and a null Children stays at one, with nothing recorded in either case.

I prefer a local in each branch to remembering children on the folder itself. A remembered list would have to be invalidated whenever contents change, and these snapshots must describe the state just before the operation. A local lives only for one snapshot, so it cannot go stale. I declare it with var because only its Length and its enumeration matter here; the loops keep naming IContent, so the element conversion is as before. The order of entries and the AggregateStatus reads in the move loops do not change either.

X5Workspace and ArcWorkspace derive from AbstractWorkspace, and nothing they inherit changes its signature. A test should use a folder that counts reads of Children and pin one read per snapshot for populated, empty and null children. It should also compare SourceContentList, TargetContentList and ExistingContent with the folder's children, including the recorded statuses for a move.

@@ -320,9 +320,11 @@
                             // When the source parent is a folder, the snapshot is each of its
                             // children with its AggregateStatus. Dictionary.Add throws if the same
                             // child appears twice.
-                            if ((srcParent as AbstractFolder).Children != null && (srcParent as AbstractFolder).Children.Length > 0)
-                            {
-                                foreach (IContent dr in (srcParent as AbstractFolder).Children)
+                            // Children is read once, so the checks and the loop share one result.
+                            var sourceChildren = (srcParent as AbstractFolder).Children;
+                            if (sourceChildren != null && sourceChildren.Length > 0)
+                            {
+                                foreach (IContent dr in sourceChildren)
                                 {
                                     actionMove.SourceContentList.Add(dr, (dr as AbstractContent).AggregateStatus);
                                 }
@@ -352,9 +354,11 @@
                             }
                             else if (destinationParent is AbstractFolder)
                             {
-                                if ((destinationParent as AbstractFolder).Children != null && (destinationParent as AbstractFolder).Children.Length > 0)
+                                // As for the source list, Children is read only once.
+                                var targetChildren = (destinationParent as AbstractFolder).Children;
+                                if (targetChildren != null && targetChildren.Length > 0)
                                 {
-                                    foreach (IContent dr in (destinationParent as AbstractFolder).Children)
+                                    foreach (IContent dr in targetChildren)
                                     {
                                         actionMove.TargetContentList.Add(dr, (dr as AbstractContent).AggregateStatus);
                                     }
@@ -654,9 +658,11 @@
                     {
                         // For a folder destination, each current child is recorded without its
                         // status, as a plain list of objects.
-                        if ((destinationParent as AbstractFolder).Children != null && (destinationParent as AbstractFolder).Children.Length > 0)
+                        // Children is read once, so the checks and the loop share one result.
+                        var existingChildren = (destinationParent as AbstractFolder).Children;
+                        if (existingChildren != null && existingChildren.Length > 0)
                         {
-                            foreach (IContent dr in (destinationParent as AbstractFolder).Children)
+                            foreach (IContent dr in existingChildren)
                             {
                                 actionCopyPaste.ExistingContent.Add(dr);
                             }
